The stirrup X and Y extreme lookups only ever measure the first zone of the positions container, so the extent of any other zone cannot be obtained. Let callers say which zone to measure. Calls that name no zone must keep returning what they return today.

Both GetStirrupXPosition and GetStirrupYPosition pick their zone themselves: they take the key of the first entry in Items and hand it to GetPointsFromBranches. The container is keyed by zone and the branch lookup already accepts a zone id, so the limit lies only in these two methods. Where stirrups differ between zones, a caller asking for the left or top extreme gets the first zone's answer and has no sign that the others were ignored.

I want the zone to be an optional trailing nullable int on both methods, with the first key as the fallback. Taking the extreme over all zones would be another route, but it would change results for existing callers and still not say what a single zone measures. A nullable fits better than a reserved number such as 0 or -1, because I can't rule those out as real keys. The layer recognizer and the inner stirrup positions class call these methods with two arguments, so they still compile and fall back to the first key. Separately built assemblies would need recompiling, since the signature changes.

Take a container whose first zone has key 1 with branch X values from 30 to 270, and whose second has key 2 with values from 20 to 280. Today eMin gives 30 and eMax gives 270, and 20 and 280 are out of reach. With the new argument set to 2, the results are 20 and 280; leaving it out, or passing 1, still gives 30 and 270. Y behaves the same way.

The fallback is evaluated only when no zone is given, so First can throw on an empty container only in that case. A requested zone without branches gives 0, as an empty first zone does now. For an id the container doesn't hold, the outcome is up to GetPointsFromBranches, which still has to be checked; I prefer that to silently measuring another zone. The comments claiming that only the first zone is read need correcting too. Tests should pin the two-zone case on both axes, with and without the argument.

@@ -28,14 +28,15 @@
         /// </summary>
         /// <param name="extremeType">Позиция Х координаты Хомута (левая или правая) </param>
         /// <param name="stirrupsPositions">контейнер позиций тычков хомутов</param>
+        /// <param name="requestedZoneId">Идентификатор зоны; если не задан, используется первая зона</param>
         /// <returns>Координата X левой или правой позиции тычка Хомута</returns>
-        public double GetStirrupXPosition(XEP_eExtremeType extremeType, IXEP_StirrupPositions stirrupsPositions)
+        public double GetStirrupXPosition(XEP_eExtremeType extremeType, IXEP_StirrupPositions stirrupsPositions, int? requestedZoneId = null)
         {
-            // Only the first zone is read; the positions must hold at least one zone or First
-            // throws.
+            // Only one zone is read: the requested one, or the first one when none is requested.
+            // In the latter case the positions must hold at least one zone or First throws.
             IXEP_StirrupPositions points = stirrupsPositions;
             //get zoneID
-            int zoneId = points.Items.First().Key;
+            int zoneId = requestedZoneId ?? points.Items.First().Key;
             var allPoints = points.GetPointsFromBranches(zoneId);
             // The running extreme starts at the first point; no branches give 0.
             double extremeX = allPoints.Count > 0 ? allPoints[0][0].X : 0;
@@ -71,14 +72,15 @@
         /// </summary>
         /// <param name="extremeType">Позиция Х координаты Хомута (верхняя или нижняя) </param>
         /// <param name="stirrupsPositions">контейнер позиций точек</param>
+        /// <param name="requestedZoneId">Идентификатор зоны; если не задан, используется первая зона</param>
         /// <returns>Координата Y верхней или нижней позиции тычка Хомута</returns>
-        public double GetStirrupYPosition(XEP_eExtremeType extremeType, IXEP_StirrupPositions stirrupsPositions)
+        public double GetStirrupYPosition(XEP_eExtremeType extremeType, IXEP_StirrupPositions stirrupsPositions, int? requestedZoneId = null)
         {
-            // Only the first zone is read; the positions must hold at least one zone or First
-            // throws.
+            // Only one zone is read: the requested one, or the first one when none is requested.
+            // In the latter case the positions must hold at least one zone or First throws.
             IXEP_StirrupPositions points = stirrupsPositions;
             //get zoneID
-            int zoneId = points.Items.First().Key;
+            int zoneId = requestedZoneId ?? points.Items.First().Key;
             var allPoints = points.GetPointsFromBranches(zoneId);
             // Starts at the first point like the X search.
             double extremeY = allPoints.Count > 0 ? allPoints[0][0].Y : 0;
